RPCMethodInfo lists the same remote calls under RPC_, PVP_ and TW_ names, but nothing says which belong together. Shared code must repeat that pairing by hand, and the action part differs in places, as with readiness and data sync. Let callers take an RPC_ name and get its PVP_ or TW_ counterpart, or null when there is none. Existing names and values stay as they are.

RPCMethodInfo is a flat collection of constants today, and its header comment says so: no state and no methods. The prefix marks a family, RPC_, PVP_ or TW_, and the rest is the action. The same action can exist in several families, but that relation lives only in the reader's head. Code that serves more than one family probably has to choose between constants at each call, and a wrong choice still compiles, because every name is just a string.

The tempting shortcut is to swap the prefix, and it fails because the actions do not line up. Following the header's rule that a value is the constant's name without the leading k, kRPC_SET_READY is "RPC_Set_Ready" and kTW_READY is "TW_Ready". Swapping the prefix gives "TW_Set_Ready", which is not the value of kTW_READY. Data sync has the same trap, since kRPC_DATA_SYNC pairs with kTW_SYNC. I also don't want to rename constants to make them regular: the strings are remote call names, so receivers probably depend on them exactly.

So I spell the pairs out in two static lookups, GetPVPName and GetTWName, each a switch over the RPC_ constants. A switch keeps the class free of state, which a static dictionary would not, and it refers to the constants themselves, so a misspelt name is a compile error. Two methods suit this better than one with a family argument, because the families cover different actions: the PVP_ side has six session calls, while the TW_ side has those plus battle effect, block tap and special activation. The header has to change as well, since its claim that there are no methods stops being true.

The case that needs a decision is a name with no counterpart. Returning the input unchanged would let a caller send an RPC_ call where another family was meant, so I return null and say so in the summaries. GetTWName(kRPC_SET_READY) gives "TW_Ready", where today there is nothing to ask. GetPVPName(kRPC_GAME_FINISH) gives null, because no finish call is paired on that side. A null argument, or a name that already starts with PVP_ or TW_, falls to the default branch and also gives null. TW_ names such as kTW_PARTY_START are simply never returned, as they have no RPC_ partner.

A test should pin every pair, above all the two irregular ones, and check that kRPC_GAME_FINISH gives null from both lookups. It should also check that kRPC_BLOCK_TAP gives null from GetPVPName but kTW_BLOCK_TAP from GetTWName. One thing still has to be checked before callers rely on this: a matching name does not promise matching parameters, so whoever sends through a looked-up name must confirm that the receivers take the same arguments. No constant changes, so existing references keep the values they compile in today.

@@ -1,5 +1,6 @@
 /*
- * Holds only string constants for remote call names, with no state or methods. Each value is its
+ * Holds string constants for remote call names, and two lookups that give the PVP_ or TW_
+ * counterpart of an RPC_ name. There is no state. Each value is its
  * constant's name without the leading k, in mixed case, made of a prefix (RPC_, PVP_ or TW_) and
  * an action. Because they are const, code referencing them compiles the literal values in.
  */
@@ -57,4 +58,38 @@
     public const string kTW_GUARDIAN_UPGRADE = "TW_Guardian_Upgrade";
     public const string kTW_PARTY_ELIMINATED = "TW_Party_Eliminated";
     public const string kTW_PARTY_START = "TW_Party_Start";
+	
+	/// <summary>
+	/// Returns the PVP_ counterpart of an RPC_ name, or null when there is none.
+	/// </summary>
+	public static string GetPVPName(string rpcName){
+		switch(rpcName){
+			case kRPC_EXCHANGE_NICKNAME: return kPVP_EXCHANGE_NICKNAME;
+			case kRPC_REQUEST_NICKNAME: return kPVP_REQUEST_NICKNAME;
+			case kRPC_SET_READY: return kPVP_SET_READY;
+			case kRPC_SET_PULLED: return kPVP_SET_PULLED;
+			case kRPC_START: return kPVP_START;
+			case kRPC_DATA_SYNC: return kPVP_DATA_SYNC;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the TW_ counterpart of an RPC_ name, or null when there is none. Readiness and
+	/// data sync have a different action part, so swapping the prefix is not enough.
+	/// </summary>
+	public static string GetTWName(string rpcName){
+		switch(rpcName){
+			case kRPC_EXCHANGE_NICKNAME: return kTW_EXCHANGE_NICKNAME;
+			case kRPC_REQUEST_NICKNAME: return kTW_REQUEST_NICKNAME;
+			case kRPC_SET_READY: return kTW_READY;
+			case kRPC_SET_PULLED: return kTW_SET_PULLED;
+			case kRPC_START: return kTW_START;
+			case kRPC_DATA_SYNC: return kTW_SYNC;
+			case kRPC_HANDLE_BATTLEEFFECT: return kTW_HANDLE_BATTLEEFFECT;
+			case kRPC_BLOCK_TAP: return kTW_BLOCK_TAP;
+			case kRPC_SP_ACTIVATE: return kTW_SP_ACTIVATE;
+			default: return null;
+		}
+	}
 }
